When the front end manager looks for a calibration file, it takes whichever file first matches the device ID, even if that file is a backup or note that cannot be read. The device then ends up with no calibration, even when a usable XML or INI file exists. Lookup should consider only files it can actually read.

Today the calibration search in `Refresh` walks `m_calibrationPaths` in order. For each folder it asks `Directory.GetFiles` for anything whose name contains `fe.DeviceID`. It stops at the first folder that returns any candidate and takes `cal_file_candidates[0]`. Only after that does the extension check run: a name ending in "XML" goes to the `FrontEndCalibration` constructor, and one ending in "INI" goes through `ReadINI`. Anything else falls into the "Unable to find FrontEndCalibration file" branch. So a stray file whose name contains the device ID hides a valid calibration. That could be `cal_1A2B.xml.bak` or `cal_1A2B.txt` beside the real file, or in the first folder while the real file sits in the second. Which candidate comes first also depends on the order `GetFiles` returns, so the outcome is not even stable.

Here is an example. The first folder holds only `cal_1A2B.txt` and the second holds `cal_1A2B.ini`. Today the first folder wins, the `.txt` is chosen, and the device gets no calibration. After the change the `.txt` is skipped and the search moves on to the second folder. The `.ini` is read and `SerialNumber` is taken from it. If a folder holds both `x.xml.bak` and `x.xml`, the `.bak` can no longer be picked, because it ends in "BAK".

I keep the existing rules and only filter by them. A small private helper applies the same case-insensitive "XML" or "INI" suffix test that the reader dispatch below already uses, so the two cannot disagree. The order of folders and "first match wins" stay as they are, but now they apply to supported files only. I considered narrowing the `GetFiles` pattern to `*{id}*.xml` and `*{id}*.ini`. That would need two directory scans per folder, and .NET's three-character extension pattern quirk also matches longer extensions, so a plain filter over the candidates is simpler and exact.

If no supported file exists anywhere, `cal_file` stays null and the same log message as before is written, so that case looks the same to callers. A folder that only holds unsupported files no longer ends the search. That is the intended difference. A test should put an unsupported file in the first folder and a valid INI in the second, and check that calibration is attached. It should also check that a lone `.bak` still leaves the device without calibration.

@@ -75,6 +75,13 @@
 		{
 		    if (m_logger != null) m_logger.Log(format, args);
 		}
+
+		// Only files whose extension has a reader below count as calibration candidates.
+		private static bool IsSupportedCalibrationFile(string path)
+		{
+			string upper = path.ToUpper();
+			return upper.EndsWith("XML") || upper.EndsWith("INI");
+		}
 	    #endregion
 
 		#region Refresh
@@ -166,17 +173,26 @@
 						string cal_file = null;
 						foreach (string p in m_calibrationPaths)
 						{
-							// Calibration file names are matched by containing the hex device ID.
+							// Calibration file names are matched by containing the hex device ID;
+							// files of other types (backups, notes) are skipped so they cannot hide
+							// a usable calibration file.
 							string[] cal_file_candidates = Directory.GetFiles(p, string.Format("*{0}*", fe.DeviceID));
-							if (cal_file_candidates.Length > 0)
-							{
-								cal_file = cal_file_candidates[0];
+							foreach (string candidate in cal_file_candidates)
+							{
+								if (IsSupportedCalibrationFile(candidate))
+								{
+									cal_file = candidate;
+									break;
+								}
+							}
+							if (cal_file != null)
+							{
 								break;
 							}
 						}
 
-						// The extension decides the reader; any other extension counts as no
-						// calibration.
+						// The extension decides the reader; only XML or INI files are selected
+						// above, so a null file means no calibration was found.
 						if (cal_file != null && cal_file.ToUpper().EndsWith("XML"))
 						{
 							try
